After the player taps to enter the game, the start scene shows one fixed loading message until the next scene takes over. On a slow device that message can sit there unchanged for a while, and nothing tells the player whether loading is advancing or the game has hung. Show how far the load has come, as a whole-number percentage behind the translated loading message, reaching 100% when the scene is ready to take over. The status texts shown before loading begins must stay exactly as they are, and translation must keep working.

The status line is driven by one string, LoggingText, which holds a text key. UpdateLoggingText translates that key through MultiLanguage.ToText on every frame and puts the result on the guide text object. Nothing else feeds into the display, so as long as the key stays the same, so does what the player sees. During a scene load the key has no reason to change, and the line stands still.

The information that would help is already within reach. StartLoad gets an AsyncOperation from Application.LoadLevelAsync, and that object exposes a progress value. The coroutine simply yields the whole operation, so it sleeps through the load and never looks at the number. The need is therefore small: sample the progress while the load runs, and let the text update pick it up.

The obvious shortcut is to have the coroutine write the percentage straight into LoggingText. I don't want that, because the field is documented as a key and not display text. A key with " 22%" glued to it would go into ToText and probably match no entry, so the translation would be lost. I keep the number in its own field and append it after translation. The key stays clean, and a language switch during the load still shows at once, as the comment in UpdateLoggingText promises.

The new field, LoadingProgress, starts at -1, and only StartLoad writes to it. A negative value means no load has started, and the helper then returns an empty string, so every earlier status text comes out as its plain translation. I prefer this to testing the login state inside the text code: the percentage then depends on a load actually running, not on which state happens to be current. Zero cannot serve as the marker, because 0% is a legitimate thing to show at the very beginning.

Unity's progress scale needs some care. The loading part of an asynchronous scene load runs up to 0.9, and the remainder belongs to activating the scene. Shown raw, the line would climb to 90% and then vanish with the old scene, which looks like a load cut short. I divide by 0.9 so that the loading part fills the whole range. The loop runs while progress is below that threshold, so the ratio inside it stays under one and needs no clamping. Once the loop ends I set the field to 1, and the coroutine goes on to yield the operation itself as it does today, so whatever follows still waits for real completion.

Some values make this concrete. Take a loading message that translates to "Loading". With progress at 0.2, the present code shows "Loading", and the new code shows "Loading 22%", since 0.2 / 0.9 is about 0.222. At 0.45 the present code again shows "Loading", while the new one gives "Loading 50%". At 0.9 the loop stops and the line reads "Loading 100%". I round down, so a ratio of 0.996 shows 99%, and 100% is kept for the moment the scene is ready.

Timing inside a frame works out as well. StartCoroutine runs the body up to its first yield immediately, so the first sample is stored before the caller goes on. After that the loop yields null and takes a new sample each frame. A very quick load may skip most of the numbers or go straight to 100%, which is fine. The guide text object may be unset; the existing early return covers that case, and the load does not depend on the text at all.

A test should pin down three things: a status text before any load carries no suffix, a stored progress of 0.5 appends " 50%" after the translated message, and a stored progress of 1 appends " 100%". The coroutine itself is best checked in play mode with a real scene load, by watching that the number never goes backwards. The comments that describe the status line and StartLoad also have to mention the percentage, otherwise they would be wrong or incomplete.

@@ -4,7 +4,8 @@
  * and sets the language. The animation label "START_LOGGIN" moves into the maintenance check; once
  * the server reports play, platform sign-in and billing setup run, then the game-server login, and
  * on Android leftover purchases are consumed. A tap then loads MainMenu, or quits after a failure,
- * while LoggingText carries the status key that UpdateLoggingText shows each frame.
+ * while LoggingText carries the status key that UpdateLoggingText shows each frame, followed by
+ * the loading percentage once a scene load has started.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -62,6 +63,18 @@
 	/// MultiLanguage.ToText every frame.
 	/// </summary>
 	string LoggingText = string.Empty;
+
+	/// <summary>
+	/// AsyncOperation.progress stops here when a scene is loaded and only its activation is left.
+	/// </summary>
+	const float LOADING_PROGRESS_READY = 0.9f;
+
+	/// <summary>
+	/// How much of the next scene is loaded, from 0 to 1; negative until StartLoad begins, which
+	/// keeps the percentage out of every earlier status text.
+	/// </summary>
+	float LoadingProgress = -1.0f;
+
 	LOGIN_AT_TYPE    LoginAtType = LOGIN_AT_TYPE.LOGIN_AT_PC;
 	/// <summary>
 	/// The last animation label seen; LOGGING_NONE uses it so a tap can skip from the start or logo
@@ -543,8 +556,27 @@
 			return;
 		}
 
-		// Translates the key every frame, so a language switch or new key shows at once.
-		TextMeshSetter.SetText(LogInGuideTextObject.transform, MultiLanguage.ToText(gameObject, LoggingText));
+		// Translates the key every frame, so a language switch or new key shows at once. The
+		// percentage is appended after the translation, so LoggingText stays a plain key.
+		string	DisplayText = MultiLanguage.ToText(gameObject, LoggingText) + GetLoadingProgressText();
+		TextMeshSetter.SetText(LogInGuideTextObject.transform, DisplayText);
+	}
+
+	/// <summary>
+	/// Returns the suffix for the status text, for example " 50%", or an empty string while no
+	/// scene is being loaded.
+	/// </summary>
+	private string	GetLoadingProgressText()
+	{
+		if (LoadingProgress < 0.0f)
+		{
+			return string.Empty;
+		}
+
+		// Rounds down, so 100% appears only when the scene is ready.
+		int	Percent = Mathf.FloorToInt(LoadingProgress * 100.0f);
+
+		return string.Format(" {0}%", Percent);
 	}
 
 	/// <summary>
@@ -637,8 +669,18 @@
 
 	private System.Collections.IEnumerator StartLoad(string levelName)
 	{
-		// Loads the scene asynchronously; the coroutine only logs once loading completes.
+		// Loads the scene asynchronously; the coroutine publishes the progress every frame for
+		// UpdateLoggingText and logs once loading completes.
 		AsyncOperation	async = Application.LoadLevelAsync(levelName);
+
+		while (async.progress < LOADING_PROGRESS_READY)
+		{
+			LoadingProgress = async.progress / LOADING_PROGRESS_READY;
+
+			yield return null;
+		}
+
+		LoadingProgress = 1.0f;
 
 		yield return async;
 
